A connector can be exposed on a function block as an input, as an output, or as both. Today each direction reports to the function block on its own: exposing both announces the connector twice, and withdrawing one announces its removal while the other is still exposed. Loading an entry also sends announcements before all of its flags are restored. The function block should hear once when a connector becomes exposed and once when neither direction is left, with nothing sent for direction changes in between. It should also be possible to set both directions in one step. The stored format must stay as it is.

The two flags IsFBInput and IsFBOutput describe one thing from two sides: whether a connector is offered on the function block, and in which direction. The present setters treat them as two unrelated facts. Each compares only its own field with the new value, stores it, and calls OnFreeConnectorAdded or OnFreeConnectorRemoved. Neither looks at the other field, and that is the root of the trouble.

The clearest failure is a connector exposed both ways. With isFBInput and isFBOutput both true, assigning false to IsFBInput passes the equality check, stores false and calls OnFreeConnectorRemoved with the connector. At that moment isFBOutput is still true, so the function block is told that a free connector is gone while the entry still says it is exposed. Nothing afterwards corrects that message.

The opposite direction is noisy too. Starting from both flags false, setting IsFBInput and then IsFBOutput to true calls OnFreeConnectorAdded twice with the same connector. Whether the function block tolerates a repeated announcement is its own business, but the entry has no good reason to send one. The connector became available once.

The rest of the program already has a definition of exposure that I can follow. PortConnectorList tests IsFBInput or IsFBOutput together wherever it asks whether an entry belongs to the function block, so one direction is enough. The notifications should use the same rule: added when the pair goes from neither to at least one, removed when it goes from at least one to neither.

That points to a single place which takes both values, and I make it a public method, SetFBExposure. It remembers whether the connector was exposed, stores both flags, and compares. If the answer is the same before and after, it returns. Otherwise it sends the one call that matches. Both property setters go through it, each passing its own new value and the current value of the other field. The either-direction test becomes a readable property, IsFBExposed, so the rule is written once.

I could instead patch each setter with a check on the opposite field. That would fix the two-flag case, but it would keep two copies of the same notification code, and it would still force anyone changing both directions to pass through an intermediate state. An entry moving from input to output through the setters, input switched off first, is briefly unexposed, so the function block gets a removal followed by an addition. One call that takes both values avoids that.

Tracing the first example through the new code: with both flags true, IsFBInput = false becomes SetFBExposure(false, true). The connector was exposed and still is, so nothing is sent. A following IsFBOutput = false becomes SetFBExposure(false, false), the exposure ends, and OnFreeConnectorRemoved is called once. Today that same pair of assignments produces two removals, the first of them wrong.

Loading has a related problem. DeSerialize assigns IsFBInput as soon as its value has been read, before the stored output flag and the two hide flags. Take a version byte of 2 followed by flags that read as true, true, false, true, loaded into a fresh entry. Today the function block receives its first addition while IsFBOutput is still false and hideOutput still has its constructed value, and then a second addition. Anything that reads the entry during that first call sees a mixture of old and stored state.

The new loading code reads the four values into locals, in the same order as now, then stores the hide flags, and only then calls SetFBExposure. For the same input there is one addition, and every flag already has its stored value when it goes out. A side benefit is that if one of the reads throws, the entry keeps all its previous values instead of a partial set. The version check and its exception stay untouched, and the bytes consumed are the same, so saved data is unaffected.

Inside SetFBExposure the fields are assigned before the function block is called. The present setters already do this for their own field, and I keep the habit for the pair. If the call throws, the flags hold the requested values, which also matches how a single setter behaves now.

Two other places lean on the setters. The constructor assigns false to both flags on fields that are already false and explains that this sends nothing. Those assignments do no work, so the new entry simply starts from the field defaults. Dispose clears the flags one after the other while port is still set, which gives two removals for a connector exposed both ways. It now clears them together and sends one, and the order still matters, because port has to be alive for that call.

Existing callers keep compiling, since both properties keep their names, types and setters. TimetablePortMfc copies IsFBInput and then IsFBOutput from an old entry to a new one. For an old entry with both set and a fresh new one, that now yields one addition instead of two. An entry exposed one way only still produces exactly one addition, as it does today.

The visible difference I have to be careful about is silence when a direction changes while the connector stays exposed. Today switching on the second direction repeats the addition. If the function block uses that repeat to refresh which directions it shows, it would need its own signal, and that still has to be checked on its side. I don't want to keep the repeated addition as a hidden refresh, because it would no longer pair up with the single removal at the end.

Tests should count the calls that reach the function block. From neither flag set, turning both on gives one addition; turning one off gives nothing; turning the last off gives one removal. SetFBExposure moving from input only to output only gives nothing, and repeating the current values gives nothing. Loading an entry with both flags stored gives one addition during which all flags already read as stored, and disposing of it gives one removal. A round trip through Serialize and DeSerialize should still preserve both exposure flags.

@@ -1,10 +1,11 @@
 /*
  * Wraps one PortConnector of a port with an order number, two flags that mark it as exposed as a
  * function-block input or output, and two hide flags that mask the connector's input and output
- * roles. Changing IsFBInput or IsFBOutput tells the owning port's FunctionBlock that a free
- * connector was added or removed. Assigning a flag its current value does nothing. Serialize
- * writes a version byte and four flag bytes. DeSerialize accepts only version 2 and restores the
- * FB flags through the same setters, so reading can also fire those notifications.
+ * roles. A connector is exposed while at least one of IsFBInput and IsFBOutput is set. The owning
+ * port's FunctionBlock is told that a free connector was added when that exposure begins, and that
+ * it was removed when the exposure ends. A change of direction in between sends nothing. Serialize
+ * writes a version byte and four flag bytes. DeSerialize accepts only version 2 and reads all the
+ * flags before it applies any, so reading can also fire one of those notifications.
  */
 using System;
 using System.IO;
@@ -26,8 +27,14 @@
 
 		private PortBaseMfc port;
 
+		/// <summary>
+		/// Written only by SetFBExposure, which weighs it together with isFBOutput.
+		/// </summary>
 		private bool isFBInput;
 
+		/// <summary>
+		/// Written only by SetFBExposure, which weighs it together with isFBInput.
+		/// </summary>
 		private bool isFBOutput;
 
 		/// <summary>
@@ -67,24 +74,9 @@
 			}
 			set
 			{
-				// Repeating the current value returns here, so the function block hears only about
-				// real changes.
-				if (this.isFBInput == value)
-				{
-					return;
-				}
-				this.isFBInput = value;
-				if (this.isFBInput)
-				{
-					this.port.FunctionBlock.OnFreeConnectorAdded(this.connector);
-				}
-				else
-				{
-					this.port.FunctionBlock.OnFreeConnectorRemoved(new PortConnector[]
-					{
-						this.connector
-					});
-				}
+				// The output direction keeps its value. SetFBExposure decides whether the function
+				// block has to hear about the change.
+				this.SetFBExposure(value, this.isFBOutput);
 			}
 		}
 
@@ -96,22 +88,7 @@
 			}
 			set
 			{
-				if (this.isFBOutput == value)
-				{
-					return;
-				}
-				this.isFBOutput = value;
-				if (this.isFBOutput)
-				{
-					this.port.FunctionBlock.OnFreeConnectorAdded(this.connector);
-				}
-				else
-				{
-					this.port.FunctionBlock.OnFreeConnectorRemoved(new PortConnector[]
-					{
-						this.connector
-					});
-				}
+				this.SetFBExposure(this.isFBInput, value);
 			}
 		}
 
@@ -124,6 +101,17 @@
 			set
 			{
 				this.fbPort = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the connector is offered on the function block in at least one direction.
+		/// </summary>
+		public bool IsFBExposed
+		{
+			get
+			{
+				return this.isFBInput || this.isFBOutput;
 			}
 		}
 
@@ -157,12 +145,39 @@
 			this.port = port;
 			this.order = order;
 			this.connector = connector;
-			// Both fields are still false here, so these setter calls stop at the equality check
-			// and send no notification.
-			this.IsFBInput = false;
-			this.IsFBOutput = false;
+			// A new entry starts unexposed: isFBInput and isFBOutput keep their default of false.
 			this.hideInput = hideInput;
 			this.hideOutput = hideOutput;
+		}
+
+		/// <summary>
+		/// Sets both function-block directions in one step. The port's function block is told that a
+		/// free connector was added when the first direction is switched on, and that it was removed
+		/// when the last one is switched off. While one direction stays exposed nothing is sent, so
+		/// a move from input to output does not drop the connector in between.
+		/// </summary>
+		public void SetFBExposure(bool input, bool output)
+		{
+			bool wasExposed = this.IsFBExposed;
+			// Both flags hold their new values before the function block is called, so whatever
+			// reads this entry during the call sees the final state.
+			this.isFBInput = input;
+			this.isFBOutput = output;
+			if (this.IsFBExposed == wasExposed)
+			{
+				return;
+			}
+			if (this.IsFBExposed)
+			{
+				this.port.FunctionBlock.OnFreeConnectorAdded(this.connector);
+			}
+			else
+			{
+				this.port.FunctionBlock.OnFreeConnectorRemoved(new PortConnector[]
+				{
+					this.connector
+				});
+			}
 		}
 
 		public void Serialize(SerializeMfc serializer, Stream stream)
@@ -183,20 +198,24 @@
 			{
 				throw new NotSupportedException("PortConnectorEntry - Version: " + b.ToString());
 			}
-			// Assigned through the setters, so a stored true flag notifies the port's function
-			// block, which means port must already be set.
-			this.IsFBInput = serializer.DeSerializeBool(stream);
-			this.IsFBOutput = serializer.DeSerializeBool(stream);
-			this.hideInput = serializer.DeSerializeBool(stream);
-			this.hideOutput = serializer.DeSerializeBool(stream);
+			// All four flags are read before any is applied, so a read that throws leaves the
+			// entry as it was.
+			bool storedFBInput = serializer.DeSerializeBool(stream);
+			bool storedFBOutput = serializer.DeSerializeBool(stream);
+			bool storedHideInput = serializer.DeSerializeBool(stream);
+			bool storedHideOutput = serializer.DeSerializeBool(stream);
+			this.hideInput = storedHideInput;
+			this.hideOutput = storedHideOutput;
+			// Applied last, because this can notify the port's function block, which should find
+			// the hide flags restored. It also means port must already be set.
+			this.SetFBExposure(storedFBInput, storedFBOutput);
 		}
 
 		public void Dispose()
 		{
-			// The setters run while port is still set, so a true flag still reaches
-			// OnFreeConnectorRemoved. Nulling port first would make these calls throw.
-			this.IsFBInput = false;
-			this.IsFBOutput = false;
+			// This runs while port is still set, so an exposed connector still reaches
+			// OnFreeConnectorRemoved, once. Nulling port first would make that call throw.
+			this.SetFBExposure(false, false);
 			this.port = null;
 			this.FbPort = null;
 			if (this.connector != null)
